Stop on the alert watcher is supposed to end the background loop, but it often does so late or not at all. Called during the first 30 seconds it blocks until they are over. Called while a pass is just fetching its job parameter, it lets that whole pass run uncancelled, and the remaining alert workers are always still called. It can throw if the task has not begun, does nothing if Disabled was set after Start, and a second Start leaves the first loop unreachable. Stop should promptly and reliably end the loop in all these cases, so that shutdown is predictable.

Stop has a simple contract: cancel the source, wait for the task, dispose both. That only works if the task reacts to the token wherever it happens to be, and if the source and task that Stop holds really belong to the running loop. In the present code neither is guaranteed. The individual failures look different, but they share one consequence, which is that the caller of Stop either waits far too long, gets an exception, or returns while the loop is still alive. I treat them as one problem.

The most obvious case is the opening delay. The task begins with Thread.Sleep( 30 * 1000 ), which knows nothing about the token. If Stop arrives 5 seconds into that sleep, the cancellation is recorded at once but Task.WaitAll sits there for about 25 more seconds. Waiting on the token's handle with the same 30 * 1000 timeout keeps the delay unchanged for a normal start, and returns true immediately when Stop is called. In that situation the task simply returns, without setting up the error suppresser or entering the loop. The wait between passes already uses the token's handle, so this follows a habit the code has.

The second case is subtler. The cancel callback runs once, and cancels whatever jobParameter holds at that instant. The worker assigns that variable from AlertWatchParameter.GetParameter. If cancellation lands while that call is in progress, the callback sees null on the first pass, or the parameter of an earlier pass later on. The fresh parameter is then stored after the callback has gone, so nobody cancels it, and the workers receive a parameter that says nothing about the stop. Stop waits for the full pass.

Checking the token straight after the assignment would narrow that window, but the variable is written by one thread and read by another with no synchronisation, so I would have to argue about memory ordering to claim it is closed. A small lock makes the argument easy. The worker checks the token and publishes the parameter under the lock, and the callback reads the parameter under the same lock. If the worker gets there first, the callback finds the new parameter and cancels it. If the callback gets there first, the token is already marked cancelled, so the worker sees that and gives up the pass.

I do not want to hold that lock while calling Cancel(false) on the parameter, since that runs code outside this class and I would rather not assume what it does. The callback therefore copies the reference inside the lock and cancels outside it. The parameter becomes a field so that the two small helper methods can share it. As a field it would survive from one run to the next, which the local variable did not, so Start has to clear it before creating the new source. Otherwise a Stop before the first pass could cancel a parameter left from the previous run.

The third case is the loop over the alert workers. Today each worker is called regardless of the token. Suppose there are three workers and Stop arrives during the first. The parameter is cancelled, the first DoWork probably returns early, and then the second and third are still called with the cancelled parameter. How quickly each of them notices is up to that worker. With a token check before each call, the second and third are not called at all. This is a visible difference for workers, but only after Stop, and it is what stopping ought to mean.

Next is the token passed to Task.Factory.StartNew. If Stop follows Start so closely that the task has not begun to run, the scheduler marks the task as cancelled, and Task.WaitAll reports that as an AggregateException. Stop then throws before reaching its dispose lines, and a repeated Stop throws again because Worker is still set. I could catch that exception in Stop, but then I would have to separate it from real failures. Not handing the token to StartNew is cleaner: the task always runs, and its first wait returns true immediately because the token is already cancelled.

Then there is Disabled. It has a public setter, and Stop returns straight away when it is true. If somebody sets it after Start, the loop keeps going and Stop silently declines to end it. I do not want to drop the check altogether, because a watcher that was disabled from the beginning should keep returning quietly from Stop. Returning only when it is disabled and Worker is null covers both situations.

The last case is Start called again while a loop runs. It overwrites CancelSource and Worker, so the first loop has no owner and Stop can only end the second. Calling Stop from inside Start would also avoid that, but it would block the caller and repeat the opening delay. Leaving the running loop alone is the milder choice. I test IsCompleted as well as null, so that a task which has ended through a failure can still be replaced by a later Start, as happens now.

Some things I leave as they are. An exception thrown while the error suppresser is being set up still fails the task and still surfaces from Stop, because hiding it would be a different decision. Stop also cannot interrupt a GetParameter call or a DoWork that ignores its parameter; it waits for that one call to return and nothing further starts. Start and Stop racing each other from different threads is not something I try to make safe here.

Tests should pin down each entry point. Stop right after Start should return without an exception and well under 30 seconds. Cancelling while the parameter is being fetched should lead to no DoWork call, and cancelling inside the first of several workers should leave the others uncalled. Setting Disabled after Start and then calling Stop should still end the task, and so should Start, Start, Stop. Finally, Stop followed by Start should give a fresh loop that works normally. The worker cases probably need control over the repository and the opening delay, so they are harder to arrange than the others.

@@ -3,7 +3,9 @@
  * parameter, hands it to every alert worker from the repository, and waits for a configurable
  * interval. The interval is read from the data gateway only when a flag marks it stale. The
  * settings-changed handler sets that flag from another thread. Start and Stop share the
- * cancellation source and task, so Stop is what ends a loop begun by Start.
+ * cancellation source and task, so Stop is what ends a loop begun by Start. It does so during the
+ * first wait, after a parameter fetch, between two workers and in the wait after a pass, and also
+ * when Disabled was set in the meantime. A second Start leaves a running loop as it is.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,36 @@
         private CancellationTokenSource CancelSource { get; set; }
         private Task Worker { get; set; }
 
+        /// <summary>
+        /// Replaced by the worker thread on every pass and read by the cancel callback on the
+        /// thread that calls Stop, so both sides go through jobParameterLock.
+        /// </summary>
+        private JobParameter currentJobParameter;
+        private readonly object jobParameterLock = new object();
+
+        /// <summary>
+        /// Makes the parameter of a new pass known to the cancel callback. Returns false when the
+        /// token is already cancelled, because the callback may have run before and would then
+        /// never cancel this parameter.
+        /// </summary>
+        private bool TryPublishJobParameter(JobParameter parameter, CancellationToken token) {
+            lock (jobParameterLock) {
+                if (token.IsCancellationRequested) { return false; }
+                currentJobParameter = parameter;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the parameter published last. Before the first pass it is null and nothing
+        /// happens. The lock is released first, so that no foreign code runs inside it.
+        /// </summary>
+        private void CancelCurrentJobParameter() {
+            JobParameter parameter;
+            lock (jobParameterLock) { parameter = currentJobParameter; }
+            if (parameter != null) { parameter.Cancel(false); }
+        }
+
         public void Start() {
             if (Disabled) { return; }
 			// Removing before adding keeps a single subscription when Start is called again, so
@@ -46,20 +78,21 @@
 			EventMediator.GetInstance().AppSettingsChanged -= HandleAppSettingsChanged;
 			EventMediator.GetInstance().AppSettingsChanged += HandleAppSettingsChanged;
 
-			// Captured by both the cancel callback and the loop, so cancelling the token also
-			// cancels the parameter the current pass holds. Before the first pass it is null and
-			// the callback does nothing.
-			JobParameter jobParameter = null;
+			// A second Start must not replace the source and task of a loop that still runs, as
+			// Stop could then never reach that loop.
+			if (Worker != null && !Worker.IsCompleted) { return; }
+
+			// A parameter left from an earlier run must not be cancelled by this one.
+			lock (jobParameterLock) { currentJobParameter = null; }
 			CancelSource = new CancellationTokenSource();
             var token = CancelSource.Token;
-            token.Register(() => {
-                if (jobParameter != null) { jobParameter.Cancel(false); }
-            });
+            // Cancelling the token also cancels the parameter the current pass holds.
+            token.Register(CancelCurrentJobParameter);
             
             Worker = Task.Factory.StartNew( () => {
-                // This is a plain sleep that ignores the token, so a Stop during the first 30
-                // seconds blocks until it ends.
-                Thread.Sleep( 30 * 1000 );
+                // Waiting on the token's handle lets a Stop during the first 30 seconds end the
+                // task at once, before the loop is entered.
+                if (token.WaitHandle.WaitOne( 30 * 1000 )) { return; }
                 logger.DebugFormat("{0} Loop Start...", GetType().Name);
                 var suppresser = new ErrorLogSuppresser() {
                     SuppressTime = TimeSpan.FromSeconds( ConfigurationUtility.GetErrorSuppressSeconds() ),
@@ -77,9 +110,14 @@
                             IsInvalidSleepTimeout = false;
                         }
 
-                        jobParameter = AlertWatchParameter.GetParameter(JobTypes.AlertWatch);
+                        JobParameter jobParameter = AlertWatchParameter.GetParameter(JobTypes.AlertWatch);
+                        // A Stop during the fetch could not cancel this parameter, so the pass is
+                        // given up here instead.
+                        if (!TryPublishJobParameter(jobParameter, token)) { break; }
                         foreach (var worker in JobWorkerRepository.GetInstance().GetAlertWorkers())
                         {
+                            // Once Stop is called, the workers still to come are skipped.
+                            if (token.IsCancellationRequested) { break; }
                             worker.DoWork(jobParameter);
                         }
                     }
@@ -97,15 +135,18 @@
                     token.WaitHandle.WaitOne( SleepTimeoutMilliseconds );
                 }
                 logger.DebugFormat("{0} Loop End.", GetType().Name);
-            }, token);
+                // StartNew is not given the token, because a task cancelled before it begins to run
+                // makes the wait in Stop throw. The first wait above ends such a task at once.
+            });
             logger.DebugFormat("{0} Start...", GetType().Name);
         }
 
         public void Stop() {
-            if (Disabled) { return; }
+            // Disabled skips Stop only when there is no loop to end. When it is set after Start,
+            // the running loop must still be ended.
+            if (Disabled && Worker == null) { return; }
             // The order is cancel, wait for the loop, then dispose, so the token is not disposed
             // while the worker still uses it. The null checks let Stop run before Start or twice.
-            // If Disabled is set after Start, Stop returns without ending the loop.
             if (CancelSource != null) { CancelSource.Cancel(); }
             if (Worker != null) { Task.WaitAll( Worker ); }
 			if (Worker != null) { Worker.Dispose(); Worker = null; }
